When the memory game run fails, the messages say almost nothing about why. A missing level, a wrong pair that stays face up, or a game that never ends all show up as a bare "expected True" or "expected null". Running out of cards to pick gives a generic sequence error, and a card child without an underscore gives an index error. The failures should name the level, the cards involved and what they showed, and include the clicks made so far. This matters because the same walk-through also runs inside the capitol tests, where it is hardest to debug.

PlayToEnd walks the three levels by clicking cards and remembering what each click revealed in the `seen` dictionary. Every check in it is a plain `Assert.True` or `Assert.Null` with no message. When a level object never turns up, xUnit reports only that a boolean was false. When a wrong pair does not flip back, it reports that some value was expected to be null, without saying which card, in which level, or after which moves. The method is also called from the capitol tests, so a failure there points at a line in this file with no context at all.

Two failures are worse than silent. The first is the fallback for the second card, `down.First(c => c != first && !seen.ContainsKey(c))`. It throws InvalidOperationException when every other face-down card has already been seen and none matches. That can happen, for example, when a click does not flip its card and `seen[first]` is recorded as null. The stack trace then says "Sequence contains no matching element" and nothing about the board. The second is in `Shown`. It takes `item.name.Split('_')[1]`, so a child such as "item1_2(Clone)" gives "2(Clone)". A child named without an underscore gives a one-element array and an IndexOutOfRangeException that does not name the card.

What helps most when reading such a failure is the sequence of clicks that led to it. So I want PlayToEnd to keep a running list of moves. Each entry is the level, the card's name and what it showed, or "face down" if it showed nothing. A small static helper joins that list into one string, or gives "none" when it is empty, and every failure message ends with it. The list lives in the method, not in a static field, so each call starts clean and the public signature `public static int PlayToEnd()` stays as it is for the capitol tests.

For the `Assert.Null` checks on the flipped-back cards, I use `Assert.True(Shown(x) == null, message)`. Assert.Null has no message overload. The check is the same, but the message can say which card still shows which item, its partner in the wrong pair, and that the check runs 2.1 seconds after the second card was clicked. That figure is the 0.6 second wait after the click plus the 1.5 second wait before the check. The comment about flipping back within 1.5 more seconds stays true.

For the second-card fallback, I switch to FirstOrDefault and follow it with an assertion that `second` is not null. The message gives the level, the first card and what it showed, how many cards are still face down, and the trail. This turns an unexplained LINQ exception into an assertion failure. It fails in exactly the same situations, so no passing run changes. I considered adding a new check that the first card actually flipped. That would be a sharper test, but it could fail runs that pass today, so I only record "face down" in the trail and leave judging to the existing checks.

In `Shown` I split into a local array and assert that it has more than one part before taking index 1. The message names the card and the offending child. For well-formed names the return value is identical: "item1_2(Clone)" still gives "2(Clone)". A name like "item12" now fails with "card … shows child item12, which has no '_' before its item" instead of an index error. The comment describing the split remains accurate.

The level lookup gets a message saying which level did not appear, plus the moves so far. If level1 never shows up after level0 is cleared, the message lists every click of level0, which is exactly what is needed to see whether the last pair was really matched.

The final `Play.Until(() => Play.Over, 5)` gets a message with the current `Play.Result` and the full trail. `Play.Result` is read the same way the test reads it. If it is still null, the interpolation just prints nothing, and the assertion itself is unchanged.

In the test method I store the return value of PlayToEnd in a local before asserting it is positive. That lets the message explain the meaning of the failure: no pair was wrong, so the flip-back checks never ran. The following `Assert.Equal("SUCCESS", Play.Result)` and `Assert.Empty(Play.Exceptions)` already print their values, so they stay as they are. The same goes for the ChildPositionPrinter test, whose `Assert.Contains` already prints the collected log.

As an example of the difference, take a board where the third click of level0 leaves two face-down cards. Both have been seen, showing "1(Clone)" and "3(Clone)", and the card just clicked shows "2(Clone)". Today that ends with InvalidOperationException from First. After the change it ends with an assertion failure. The message names the first card, says it showed 2(Clone), says 3 cards were face down, and lists moves such as "level0 cardA=1(Clone), level0 cardB=3(Clone), level0 cardC=2(Clone)". For a normal run nothing observable changes: the same clicks happen in the same order with the same waits, and PlayToEnd returns the same count of wrong pairs.

The existing test run itself pins the behaviour down, since every message is built whenever its check runs, whether or not it fails. What I need to confirm is that every interpolated value is safe when null. `seen[first]` uses `?? "face down"` or `?? "nothing"`, `Play.Result` prints as empty, and `Shown(first)` inside a failing flip-back message is by definition non-null. The capitol tests keep calling PlayToEnd with no arguments and get an int, exactly as now.

@@ -12,20 +12,34 @@
         // "item1" and "2(Clone)"; index 1 is kept.
         foreach (Transform item in card)
         {
-            if (item.gameObject.activeSelf) return item.name.Split('_')[1];
+            if (item.gameObject.activeSelf)
+            {
+                string[] parts = item.name.Split('_');
+                Assert.True(parts.Length > 1, $"card {card.name} shows child {item.name}, which has no '_' before its item");
+                return parts[1];
+            }
         }
         return null;
+    }
+
+    // The clicks made so far, oldest first ("level0 <card>=<item>, ..."), for failure messages.
+    static string Trail(List<string> moves)
+    {
+        return moves.Count == 0 ? "none" : string.Join(", ", moves);
     }
 
     // Plays the three levels as a player who remembers what clicks revealed; returns the wrong pairs that flipped back.
     public static int PlayToEnd()
     {
         int wrongPairs = 0;
+        // Every click and what it revealed, so a failure shows how the board got there.
+        var moves = new List<string>();
         for (int level = 0; level < 3; level++)
         {
             GameObject levelObject = null;
             // The assignment inside the condition keeps the object that was found.
-            Assert.True(Play.Until(() => (levelObject = Play.Find("level" + level)) != null));
+            Assert.True(Play.Until(() => (levelObject = Play.Find("level" + level)) != null),
+                $"level{level} did not appear; moves so far: {Trail(moves)}");
             var seen = new Dictionary<Transform, string>();
             // Unity compares a destroyed level object equal to null, so the loop ends when the
             // level goes away.
@@ -39,25 +53,35 @@
                 Play.Click(first.gameObject);
                 Play.Wait(0.6f);
                 seen[first] = Shown(first);
+                moves.Add($"level{level} {first.name}={seen[first] ?? "face down"}");
                 // If a face-down card was already seen showing the same item, it is clicked to
                 // complete the pair. Otherwise an unseen card is tried.
                 Transform second = down.FirstOrDefault(c => c != first && seen.TryGetValue(c, out string k) && k == seen[first])
-                    ?? down.First(c => c != first && !seen.ContainsKey(c));
+                    ?? down.FirstOrDefault(c => c != first && !seen.ContainsKey(c));
+                Assert.True(second != null,
+                    $"level{level}: no second card to click after {first.name} showed {seen[first] ?? "nothing"}; " +
+                    $"{down.Count} face down; moves so far: {Trail(moves)}");
                 Play.Click(second.gameObject);
                 Play.Wait(0.6f);
                 seen[second] = Shown(second);
+                moves.Add($"level{level} {second.name}={seen[second] ?? "face down"}");
                 if (seen[first] != seen[second])
                 {
                     wrongPairs++;
                     // A wrong pair flips both cards back within 1.5 more seconds.
                     Play.Wait(1.5f);
-                    Assert.Null(Shown(first));
-                    Assert.Null(Shown(second));
+                    Assert.True(Shown(first) == null,
+                        $"level{level}: {first.name} still shows {Shown(first)} 2.1 seconds after {second.name} was clicked " +
+                        $"for a wrong pair; moves so far: {Trail(moves)}");
+                    Assert.True(Shown(second) == null,
+                        $"level{level}: {second.name} still shows {Shown(second)} 2.1 seconds after it was clicked " +
+                        $"for a wrong pair with {first.name}; moves so far: {Trail(moves)}");
                 }
                 Play.Wait(0.5f);
             }
         }
-        Assert.True(Play.Until(() => Play.Over, 5));
+        Assert.True(Play.Until(() => Play.Over, 5),
+            $"the game did not end within 5 seconds after the last level; result so far: {Play.Result}; moves: {Trail(moves)}");
         return wrongPairs;
     }
 
@@ -66,7 +90,8 @@
     {
         Play.Start("MemoryGame");
         // The first two clicks go to unseen cards, so at least one pair is expected to be wrong.
-        Assert.True(PlayToEnd() > 0);
+        int wrongPairs = PlayToEnd();
+        Assert.True(wrongPairs > 0, "no pair was wrong, so the flip-back checks never ran");
         Assert.Equal("SUCCESS", Play.Result);
         Assert.Empty(Play.Exceptions);
     }
